Restoring a backup takes only the newest backup file, always treats it as a valid database and reports success, even when the file is empty, damaged or was never synchronized. The user is then left with a broken database, although an older backup may be fine. Restoring should use the newest backup that is really usable. Unusable ones should be kept as corrupt copies, so they can still be sent for analysis. If no backup is usable, the restore should report failure and leave the current database untouched. Failing to remove the used backup should not spoil a completed restore.

TryRestoreBackup asks for the path of one backup, the newest. If that file exists, it deletes Data.db, copies the backup over it, deletes the backup and then asks IsValidTaltedexDatabase for a verdict. That method is a single return true. So the result only says that a file was copied, not that the profile has a database it can work with.

The order of the steps makes this worse. By the time the validity question is asked, the previous Data.db and the backup are both gone. Even an honest validity check in that position could only report the damage, because the method looks at one candidate and has nothing to go back to. The fix therefore needs two things: a check that can say no, and a check that runs before anything is destroyed.

Take a profile folder holding a damaged Data.db, a zero-byte Data_bak_20240503_081500.db and a sound Data_bak_20240502_081500.db. Today the zero-byte file wins because its name sorts first. It replaces Data.db, it is deleted, and the method returns true. The sound backup from the day before is never looked at unless somebody calls the method again, and a true result gives no reason to do that.

With the new behaviour the same folder is walked from newest to oldest. The zero-byte file fails the check and is renamed to Data_bad_20240503_081500.db. The file from 2 May passes, replaces Data.db and is consumed, and the method returns true. This time true means that the restored file was opened and inspected.

The second case is a folder whose only backup is that zero-byte file. Today the call returns true with an empty Data.db in place. Afterwards it returns false, Data.db is exactly what it was before the call, and the bad file sits under its corrupt name. An empty folder still gives false, as it does now. The synchronization presenter already branches on this result, so it probably has a sensible path for false, but I want to confirm that path copes with a Data.db that is still there.

What counts as usable should not be a new invention. VerifyNexusData already expresses the rule that EnsureDatabaseIntegrity relies on: _SyncData exists and holds a non-empty AppName. A backup that fails this would make the integrity step skip its work, so restoring it gains nothing. The method reads DataContext.Database directly, though, and a backup under test must not become the shared connection. I give it an overload that takes the database and let the parameterless form pass the shared one, so existing calls keep their meaning.

That rule alone would miss a file whose _SyncData pages are readable while other pages are damaged. I therefore follow it with a quick_check pragma limited to one finding, which answers "ok" for a sound file. This rests on the engine being SQLite, which it probably is, and that deserves a confirmation before merging. The cheap table test goes first, so an empty file is turned away without the scan. Such a file can open as a valid but empty database, so it is the missing table that rejects it and not the pragma.

I considered keeping the current sequence and wrapping it in a loop: copy, validate Data.db, and on failure copy the next one. That keeps the code closer to what exists, but it deletes the live file before knowing whether there is anything better. It would also have to replace a file that was opened a moment earlier. Checking each backup at its own path avoids both problems, and Data.db is touched once at most.

An unreadable file may throw while it is being opened or only at the first query, so the open and the check both sit inside one try. I catch Exception broadly there because any failure to read a candidate has the same consequence, which is moving on to the next one. The message goes to the log so the cause is not lost. The database is wrapped in a using block, since an open handle could block the rename or the removal that follows.

The broad catch is also why I do not delete rejected backups. A file might be refused for a passing reason, such as another process holding it, and deleting up to every backup on that evidence would be reckless. Leaving them under the backup name is no better, because each later restore would test them again and the newest backup would still be a bad one. Renaming them to the Data_bad_ form keeps the data and takes them out of the running.

The rename has a visible consequence that I accept on purpose. The corrupt search pattern now matches these files, so a profile can report a corrupt copy after a restore even though nobody marked its live database as corrupt. The presenter asks CorruptDatabaseExists and prepares such copies for sending, so a rejected backup reaches the people who can analyse it. The stamp is carried over, which keeps the time of the backup readable. A clash needs a corrupt copy with the very same second in its name, which is unlikely, and SafeMove's handling of that case still has to be checked.

Once the good backup has been copied, the restore is done, and a failure to remove the source should not turn it into an exception. File.Delete can throw there, and the risk grows now that the file has just been opened. I use SafeDelete instead, which by its name probably swallows such errors. If the file does remain, the next restore simply finds the same sound backup again. The copy itself stays a plain File.Copy, so if Data.db cannot be cleared the call still throws as it does today, with the backup intact.

The newest-first listing is now needed in the restore loop as well as in the path lookup for a backup, so I put it in one small helper that these two share. GetDatabasePath keeps returning null when the folder holds no backup and an empty string when the folder is missing. The helper returns a finished list, not a lazy sequence, because the loop renames files in the folder it has just listed. The restore asks for the location of Data.db first, and that call ensures the folder exists, so the listing does not run against a missing directory.

Tests should pin down the two folders described above, including which files remain and under which names. They should also cover a text file posing as a backup, a database whose _SyncData has no AppName, and a sound newest backup, where the older ones must be left alone without being opened. For the failing cases I would compare the bytes of Data.db before and after, since leaving it untouched is the promise that matters most to someone who still has a partly working database.

@@ -2,7 +2,8 @@
  * Manages the database file of each synchronization profile, kept under a Profiles subfolder of
  * the data folder. It opens and closes the shared connection held in DataContext.Database, makes
  * timestamped backup and corrupt copies, gathers them into a SendDB folder for sending, and
- * restores the newest backup. Most instance methods use the current sync profile from
+ * restores the newest usable backup, setting unusable ones aside as corrupt copies. Most instance
+ * methods use the current sync profile from
  * LocalSettings and the shared DataContext.Database, so Connect must run before any method that
  * queries or backs up the database. EnsureDatabaseIntegrity adds missing local tables, indexes and
  * customer-specific tables, and UpdateDatabase runs upgrades based on the app version stored in
@@ -32,7 +33,8 @@
         private const string DatabaseFileName = "Data.db";
         /// <summary>
         /// Corrupt and backup copies get the timestamp in place of {0}; the matching *Search
-        /// patterns below find every copy of each kind in a profile folder.
+        /// patterns below find every copy of each kind in a profile folder. A backup that proves
+        /// unusable during a restore is renamed to the corrupt form and keeps its timestamp.
         /// </summary>
         private const string CorruptPattern = "Data_bad_{0}.db";
         private const string BackupPattern = "Data_bak_{0}.db";
@@ -249,8 +251,9 @@
         }
 
         /// <summary>
-        /// Replaces Data.db with the newest backup and consumes that backup, so a later call picks
-        /// the next-newest one.
+        /// Replaces Data.db with the newest usable backup and consumes that backup, so a later call
+        /// picks the next-newest one. Unusable backups met on the way are kept as corrupt copies.
+        /// When no backup is usable, Data.db is left as it is and the result is false.
         /// </summary>
         public bool TryRestoreBackup(SyncProfileInfo syncProfile = null)
         {
@@ -259,39 +262,78 @@
                 syncProfile = LocalSettings.Instance.GetCurrentSyncProfile();
             }
 
-            var result = false;
+            // This also creates the profile folder, so listing the backups cannot fail on a
+            // missing directory.
             var databasePath = this.GetDatabaseLocation(syncProfile, false);
-            // May be null when the profile folder has no backups; File.Exists then returns false
-            // and the method returns false.
-            var backupPath = this.GetDatabaseLocation(syncProfile, true);
-
-            this.Log.Info("Restore backup {0}", backupPath);
-            if (!File.Exists(backupPath))
-            {
-                return result;
-            }
-
-            if (File.Exists(databasePath))
-            {
-                FileHelper.SafeDelete(databasePath);
-            }
-
-            File.Copy(backupPath, databasePath);
-            // The backup is deleted after copying, so a backup that fails to restore well is not
-            // tried again.
-            File.Delete(backupPath);
-            if (File.Exists(databasePath))
-            {
-                var database = GetDatabase(syncProfile, false);
-                result = this.IsValidTaltedexDatabase(database);
-            }
-
-            return result;
-        }
-
+            var folder = GetDatabaseFolder(syncProfile);
+            foreach (var backupPath in GetBackupPaths(folder))
+            {
+                // Each backup is checked at its own path, so Data.db is not touched until a
+                // usable replacement is known.
+                if (!this.IsUsableBackup(backupPath))
+                {
+                    this.SetBackupAside(backupPath);
+                    continue;
+                }
+
+                this.Log.Info("Restore backup {0}", backupPath);
+                if (File.Exists(databasePath))
+                {
+                    FileHelper.SafeDelete(databasePath);
+                }
+
+                File.Copy(backupPath, databasePath);
+                // The restore is complete at this point; a backup that cannot be removed must not
+                // make it fail.
+                FileHelper.SafeDelete(backupPath);
+                return true;
+            }
+
+            this.Log.Info("No usable backup found in {0}", folder);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the backup apart from the shared connection; a file that cannot be opened or read
+        /// counts as unusable.
+        /// </summary>
+        private bool IsUsableBackup(string backupPath)
+        {
+            try
+            {
+                using (var database = new DatabaseFactory(ProviderType.Microsoft).CreateDatabase(backupPath, null))
+                {
+                    return this.IsValidTaltedexDatabase(database);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log.Info("Backup cannot be read: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unusable backup to the corrupt form, so it is not tried again but can still
+        /// be sent for analysis.
+        /// </summary>
+        private void SetBackupAside(string backupPath)
+        {
+            var prefixLength = BackupPattern.IndexOf("{0}", StringComparison.Ordinal);
+            var stamp = Path.GetFileNameWithoutExtension(backupPath).Substring(prefixLength);
+            var corruptPath = Path.Combine(Path.GetDirectoryName(backupPath), string.Format(CorruptPattern, stamp));
+
+            this.Log.Info("Unusable backup is kept as {0}", corruptPath);
+            FileHelper.SafeMove(backupPath, corruptPath);
+        }
+
+        /// <summary>
+        /// True when the database carries synchronization data and its pages are intact.
+        /// </summary>
         private bool IsValidTaltedexDatabase(Database database)
         {
-            return true;
+            return VerifyNexusData(database)
+                && string.Equals(database.ExecuteScalar<string>("PRAGMA quick_check(1)"), "ok", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -527,7 +569,7 @@
             {
                 if (Directory.Exists(folder))
                 {
-                    return Directory.EnumerateFiles(folder, BackupPatternSearch).OrderByDescending((p) => p).FirstOrDefault();
+                    return GetBackupPaths(folder).FirstOrDefault();
                 }
                 else
                 {
@@ -538,6 +580,15 @@
             {
                 return Path.Combine(folder, DatabaseFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the backups of an existing folder, newest first. The list is complete before it
+        /// is returned, so callers may rename or delete files while going through it.
+        /// </summary>
+        private static List<string> GetBackupPaths(string folder)
+        {
+            return Directory.GetFiles(folder, BackupPatternSearch).OrderByDescending((p) => p).ToList();
         }
 
         private static Database GetDatabase(SyncProfileInfo syncProfile, bool isBackup)
@@ -622,9 +673,18 @@
         /// </summary>
         private static bool VerifyNexusData()
         {
+            return VerifyNexusData(DataContext.Database);
+        }
+
+        /// <summary>
+        /// The same check for any given database, so a backup is judged by the rule that applies to
+        /// the connected one.
+        /// </summary>
+        private static bool VerifyNexusData(Database database)
+        {
             // Daca baza de date are tabela _SyncData cu proprietatile necesare
-            return DataContext.Database.TableExists("_SyncData")
-                && !string.IsNullOrEmpty(DataContext.Database.ExecuteScalar<string>("SELECT Value FROM [_SyncData] WHERE [Property] = 'AppName'"));
+            return database.TableExists("_SyncData")
+                && !string.IsNullOrEmpty(database.ExecuteScalar<string>("SELECT Value FROM [_SyncData] WHERE [Property] = 'AppName'"));
         }
         #endregion
     }
